In the purchase tests, reading an encrypted Param back from a redirect is repeated by hand in four places. Each repeats the target page's prefix and works out its length to cut it off. Two of those places, both going back to compra-1, never check that the redirect actually points at compra-1. The prefix is only used for its length. A redirect to a different page with a prefix of the same length, or no redirect at all, would give a misleading result or a crash. Every redirect the tests read should be checked for its target page before its Param is decrypted.

The tests read redirects in four places. Each one takes a Pagina's Destino, cuts off a literal prefix such as "/compra-2.aspx?Param=" by its Length, and passes the rest to new Encrypt()._Decrypt. Two tests check the prefix first with Assert.StartsWith: the wall choice in Compra1ListaLosMurosSinLosND and the Referencia redirect in Compra4RegistraLaSolicitudYLlevaAReferencia. The two btnRegresar tests, in LaPagina2MuestraSusMurosYVerMuroYRegresarSeQuedanEnElla and Compra2DibujaElMuroYRegresaACompra1, write "/compra-1.aspx?Param=" but only use it to count characters.

This is a gap, not just repetition. "/compra-1.aspx?Param=" and "/compra-2.aspx?Param=" have the same length. Suppose btnRegresar redirected to compra-2 with a Param that decrypts to "tipo:Nicho|IdPanel:1|IdZona:1|PageIndex:0". Compra2DibujaElMuroYRegresaACompra1 would still pass, although the button no longer goes back to compra-1, which is what the test's name promises. If the post answered with a page and no redirect at all, Destino would probably be null. Substring would then throw a NullReferenceException instead of an assertion that names the problem.

I want one private static helper, ParamDestino(Pagina p, string pagina). It builds the prefix "/" + pagina + "?Param=", asserts that Destino starts with it, and returns the decrypted remainder. The prefix is then written once per call as a page name, and the check can no longer be forgotten. Putting the assertion inside the helper costs nothing at the two places that already had it, because their StartsWith lines move into the helper. The other two places gain the check.

I could also put the status check, HttpStatusCode.Found, inside the helper. Only the wall choice asserts the status today, and I have not confirmed that the btnRegresar and btnContinuar posts answer with 302. So that assertion stays where it is, in the first test. The helper checks only what every current caller already relies on, which is a Destino that starts with the page and the Param prefix. The comment saying that choosing a wall answers with a 302 stays true.

I could also fold new Encrypt()._Encrypt into a helper for the requests. That touches different lines and is a separate concern, building requests rather than reading redirects. I leave it alone so that this change has one purpose.

The call sites become ParamDestino(muro, "compra-2.aspx") for the wall choice, ParamDestino(regreso, "compra-1.aspx") for both returns, and ParamDestino(p, "Referencia.aspx") for the request. In the last one the result is still Split on '|' into the array the later assertions index. The comment about the e-mail keeping the case it was typed in stays above that line, because it still describes what param[1] holds.

Take the wall choice with a Destino of "/compra-2.aspx?Param=" followed by the ciphertext of ParamMuro. Today StartsWith passes and the Substring decrypts to ParamMuro. With the helper the same two steps run inside it, and the Assert.Equal against ParamMuro sees the same string. Now take a btnRegresar that goes to "/compra-2.aspx?Param=..." by mistake. Today the return tests decrypt the tail and may pass. With the helper, Assert.StartsWith("/compra-1.aspx?Param=", ...) fails with a message that shows the actual target.

The helper sits just before Compra1() among the private helpers, with a summary comment in the style of the file's other comments. No check is dropped or loosened. Every expected value stays character for character, and the two return tests become stricter.

@@ -32,6 +32,17 @@
             this.sitio = sitio;
         }
 
+        /// <summary>
+        /// Checks that the page redirects to the given page of the site with a Param, and gives
+        /// back that Param decrypted, so no test can decrypt a redirect to the wrong page.
+        /// </summary>
+        private static string ParamDestino(Pagina p, string pagina)
+        {
+            string prefijo = "/" + pagina + "?Param=";
+            Assert.StartsWith(prefijo, p.Destino);
+            return new Encrypt()._Decrypt(p.Destino.Substring(prefijo.Length));
+        }
+
         private Pagina Compra1()
         {
             // The home page links to compra-1 with an encrypted Param, and the regex stops at the
@@ -56,8 +67,7 @@
             // must decrypt to exactly ParamMuro.
             Pagina muro = p.Post(p.Enlaces("lnkSeleccionar")[0], new Dictionary<string, string>());
             Assert.Equal(HttpStatusCode.Found, muro.Estado);
-            Assert.StartsWith("/compra-2.aspx?Param=", muro.Destino);
-            Assert.Equal(ParamMuro, new Encrypt()._Decrypt(muro.Destino.Substring("/compra-2.aspx?Param=".Length)));
+            Assert.Equal(ParamMuro, ParamDestino(muro, "compra-2.aspx"));
         }
 
         [Fact]
@@ -76,7 +86,7 @@
             Pagina regreso = muro.Post("ctl00$Top_Bar$btnRegresar", new Dictionary<string, string>());
             // A wall picked on the second page returns with PageIndex:1, the zero-based index of
             // that page.
-            Assert.Equal("tipo:Nicho|IdPanel:1|IdZona:1|PageIndex:1", new Encrypt()._Decrypt(regreso.Destino.Substring("/compra-1.aspx?Param=".Length)));
+            Assert.Equal("tipo:Nicho|IdPanel:1|IdZona:1|PageIndex:1", ParamDestino(regreso, "compra-1.aspx"));
         }
 
         [Fact]
@@ -91,7 +101,7 @@
             Assert.Contains("<div  class='cell unavailable_' >", p.Html);
 
             Pagina regreso = p.Post("ctl00$Top_Bar$btnRegresar", new Dictionary<string, string>());
-            Assert.Equal("tipo:Nicho|IdPanel:1|IdZona:1|PageIndex:0", new Encrypt()._Decrypt(regreso.Destino.Substring("/compra-1.aspx?Param=".Length)));
+            Assert.Equal("tipo:Nicho|IdPanel:1|IdZona:1|PageIndex:0", ParamDestino(regreso, "compra-1.aspx"));
         }
 
         [Fact]
@@ -129,10 +139,9 @@
         public void Compra4RegistraLaSolicitudYLlevaAReferencia()
         {
             Pagina p = Compra4("Luis");
-            Assert.StartsWith("/Referencia.aspx?Param=", p.Destino);
             // The e-mail comes back in the case it was typed, because the page encrypts the text
             // box value and not the value the service stores.
-            string[] param = new Encrypt()._Decrypt(p.Destino.Substring("/Referencia.aspx?Param=".Length)).Split('|');
+            string[] param = ParamDestino(p, "Referencia.aspx").Split('|');
             Assert.Equal(new[] { "luis.gomez@correo.example", "55", "55559876", "ILUMINADO" }, new[] { param[1], param[2], param[3], param[4] });
             // The new folio is one above the highest existing folio, so it must exceed 1003.
             Assert.True(int.Parse(param[0]) > 1003);
